When a deep link into the admin screen names a sub page that does not exist, the screen quietly opens the default synths page. An admin who mistypes a path, or follows a stale link, gets no sign that the link failed and may take the synths page for the one they asked for. Keep the fallback, but show a notice at the top of the screen that gives the path that was not found. It should be dismissible and disappear once a working link is followed. Links that name no sub page must not trigger it.

The gap is in GetSubPage. It resolves the parts after the first against SitePage and, through the ?? operator, hands back DefaultSubPage when that yields null. Two different situations therefore end in the same result: a link with a single part, which names no sub page and rightly gets the default, and a link with two or more parts that match nothing. The second is a failed lookup, yet nothing in the method or in SetCurrentSubPageVisible records it or shows it.

Two example links make this concrete. With parts ["admin", "mascto"], the present code looks up ["mascto"], gets null if no such page exists, and returns the SynthsAdminPage with no further sign. With the new lines the same page is returned, but the notice becomes visible and reads: No admin page at "mascto". Showing the default page instead. With parts ["admin"], the lookup is skipped both before and after, the joined path is an empty string, and the notice stays hidden.

I want the fallback itself to stay. Throwing, or returning some error page, would make a typo worse than it is now, and GetSubPage would give its caller something different from today. AdminScreen is handed to the screen manager's Constructor and bound as a scene by the installer, and neither depends on how a link resolves, so a purely visual addition with private members leaves both alone. The public constructor is untouched.

The next question is where to decide that a link failed. Setting a flag or touching the label inside GetSubPage is tempting, because the null is right there, but that method answers a question and returns a UniTask; I would rather it had no side effects, since the base class may well ask it at a moment when the UI is not ready. SetCurrentSubPageVisible already receives the deep link and already switches the synth list's display style, so it is the natural place to switch the notice too. It costs a second lookup per navigation, which should be trivial, and it avoids a field that could go stale between the two calls.

To keep the two places from drifting apart, the lookup moves into one private method, FindLinkedSubPage, which returns null when nothing matches. GetSubPage applies the default on top of it and the notice tests the same result. The existing condition on Parts.Length and the Skip(1) call carry over as they are, together with the comment on which parts are resolved; only the remark about the default needs rewording, as the fallback now happens in the caller.

The notice is built in code, the way mascotHost is, so no layout asset has to change. It starts hidden and goes in at index 0 of Root, because a message placed after the list could end up below the visible area. Root takes mascotHost through Add, so it is most probably an ordinary VisualElement and Insert is available. The label has rich text switched off: the path is whatever the link contained, and an angle bracket in it should appear as typed instead of being read as a tag.

A few edge cases matter. A link such as ["admin", ""] has two parts but names nothing, so I test the joined path for being non-empty instead of counting parts, and it gets no notice. Dismissing only hides the element; following the same broken link again brings it back, which seems right because it is a new failed attempt. Every call recomputes both text and visibility, so a working link clears an old message. I assume InflateUI has run before SetCurrentSubPageVisible is first called, which is probably so but still has to be checked.

A test should pin down four things: an unknown path still yields the synths page and shows the notice with the path joined by slashes; a single-part link shows nothing; a resolvable path after a failed one hides the notice; and pressing Dismiss hides it while the current sub page stays as it is. The synth list's own visibility rule for MascotAdminPage should also be asserted next to these, since it shares the method with the new call.

@@ -2,8 +2,9 @@
  * Builds the admin screen from a synth list, a deep-link form and a mascot editor sub page, and
  * refills the list from the cached public synthesizers on every render. The deep link chooses the
  * sub page: the parts after the first are resolved against the admin site page, and the synths
- * admin page is used when that finds nothing. While the mascot admin page is current, the synth
- * list is hidden. Dispose releases both controllers before the base.
+ * admin page is used when that finds nothing. If the link did name a sub page, a dismissible
+ * notice at the top then gives the path that was not found. While the mascot admin page is
+ * current, the synth list is hidden. Dispose releases both controllers before the base.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -23,6 +24,8 @@
 
         private SynthTesterListController _synthList = null!;
         private DeepLinkForm _deepLinkForm = null!;
+        private VisualElement _linkNotice = null!;
+        private Label _linkNoticeText = null!;
 
         public override TuneSitePage<AdminSubPage> SitePage => Tune.Sitemap.GetPage<AdminPage>();
         private AdminSubPage DefaultSubPage => SitePage.GetSubPage<SynthsAdminPage>();
@@ -44,20 +47,47 @@
             // sub page.
             Root.Add(mascotHost);
             AddSubPage(new MascotEditorController(this, mascotHost));
+            InflateLinkNotice();
+        }
+
+        private void InflateLinkNotice()
+        {
+            _linkNotice = new VisualElement { name = "linkNotice" };
+            _linkNotice.style.display = DisplayStyle.None;
+            _linkNotice.style.flexDirection = FlexDirection.Row;
+            // The path comes from the link, so it is shown as typed, without rich text tags.
+            _linkNoticeText = new Label { enableRichText = false };
+            _linkNotice.Add(_linkNoticeText);
+            _linkNotice.Add(new Button(() => _linkNotice.style.display = DisplayStyle.None) { text = "Dismiss" });
+            // First in Root, so that it is not pushed out of view by the list.
+            Root.Insert(0, _linkNotice);
         }
 
         protected override void SetCurrentSubPageVisible(TuneDeepLink deepLink)
         {
             base.SetCurrentSubPageVisible(deepLink);
             Q<ListView>("synthList").style.display = SubPage is MascotAdminPage ? DisplayStyle.None : DisplayStyle.Flex;
+            RenderLinkNotice(deepLink);
+        }
+
+        private void RenderLinkNotice(TuneDeepLink deepLink)
+        {
+            // Empty when the link names no sub page. The default is then what was asked for.
+            string path = string.Join("/", deepLink.Parts.Skip(1));
+            bool missing = path.Length > 0 && FindLinkedSubPage(deepLink) is null;
+            _linkNoticeText.text = missing ? $"No admin page at \"{path}\". Showing the default page instead." : "";
+            _linkNotice.style.display = missing ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private AdminSubPage? FindLinkedSubPage(TuneDeepLink link)
+        {
+            // For parts ["a","b","c"], ["b","c"] is resolved. A link with a single part gives null.
+            return link.Parts.Length >= 2 ? SitePage.GetSubPage(link.Parts.Skip(1).ToArray()) : null;
         }
 
         protected override UniTask<TuneSubPage> GetSubPage(TuneDeepLink link)
         {
-            // For parts ["a","b","c"], ["b","c"] is resolved. A link with a single part gives
-            // null, so the default is used.
-            AdminSubPage? subPage = link.Parts.Length >= 2 ? SitePage.GetSubPage(link.Parts.Skip(1).ToArray()) : null;
-            return UniTask.FromResult<TuneSubPage>(subPage ?? DefaultSubPage);
+            return UniTask.FromResult<TuneSubPage>(FindLinkedSubPage(link) ?? DefaultSubPage);
         }
 
         public override void Dispose()
